The safety tracker stamps each decoded safety frame with its own cycle time, but it keeps no overall picture of the timing. To learn the shortest, longest or typical safety cycle of a port, every caller has to collect and aggregate the per-frame values itself, and it has no clean way to start over. The tracker should keep running cycle-time statistics: the number of measured cycles and their minimum, maximum and mean. These should clear on a tracking restart and also be clearable on demand, so a user can measure a chosen stretch of communication.

Today the only timing output of the tracker is the per-frame value written in TrackSafetyFrame. When a frame's DCount is not 7, differs from the previous frame's and a cycle start is held, the frame gets SclCycleTime as its timestamp minus the held start, and its timestamp becomes the new start. The cycle time is measured at that one point and attached to that one frame. Nothing else remembers it. Anyone who wants a summary, such as the worst-case cycle while checking a device against its configured watchdog time, has to walk all decoded frames again.

The tracker is the right owner for this summary. It already decides when a cycle is measured, so statistics kept here match the per-frame values exactly. An aggregation written in the parser would have to rediscover which frames carry a cycle time and would duplicate the rule. I want a cycle count, a minimum, a maximum and a mean. The extremes are what a user compares against limits, and the mean shows the nominal cycle.

I considered making the statistics the result of a separate pass over the frames, or storing every cycle time in a list. The list grows without bound over a long capture, and the extremes and mean only need constant state. So I keep a count, a running sum and nullable min and max. The mean is computed from sum and count on read. All four are internal properties, the count, min and max with private setters, in the same style as the PDU lengths above them. Min, max and mean are nullable doubles, so "nothing measured yet" is null and not a misleading 0. The count simply starts at 0.

The update goes in a private helper called right after SclCycleTime is assigned, inside the same condition, so no new branch of the timing logic can feed the statistics. I leave the existing assignment exactly as it is, so the frame still gets the same value. For the helper I compute the difference again from the timestamp and the held start's Value. That is safe because the surrounding condition has just checked HasValue. It also avoids depending on whether SclCycleTime is nullable.

Resetting happens in two places. RestartTracking already clears the last frame and the cycle start, so it also clears the statistics. A restart means a fresh measurement, and old cycles must not mix with new ones. Separately, a public ResetCycleStatistics clears only the count, sum, min and max and leaves the timing state alone. A user can then measure from a chosen point without losing the current cycle start. In that case the next frame with a changed DCount still gets a proper cycle time and becomes the first counted cycle.

Here is an example with a start at 10.000 s set by a DCount 7 frame, then a frame at 10.012 s with DCount 1 and one at 10.030 s with DCount 2. Under the present lines the two frames get SclCycleTime 0.012 and 0.018, and the tracker holds nothing more. Under the new lines they get the same values, and the tracker also reports SafetyCycleCount 2, SafetyCycleTimeMin 0.012, SafetyCycleTimeMax 0.018 and SafetyCycleTimeAverage 0.015. A further frame at 10.040 s that repeats DCount 2 gets no cycle time today and changes no statistic either.

Edge cases follow the existing rule. Right after a restart the first frame is compared with itself and gets no cycle time, so it adds nothing. Frames with DCount 7 never produce a cycle time, so they never count. After a restart they only set the start when none is held. The tracker does not reset its timing on a fallback or wakeup frame in TrackFrame. A cycle that spans such a gap is therefore reported on the frame today, and it will also reach the maximum. I keep that consistent rather than silently filtering it, and a caller who wants per-session figures can reset. The field initializer sets the start to 0, which would give a huge first cycle if timing ran before any restart. The parser probably calls RestartTracking before use, since it restarts in both AUTO and MANUAL mode, so this likely does not arise in practice.

Nothing that callers use today changes. ProtMode, the PDU lengths, IsSafetyActive and the SclCycleTime written on frames keep their behaviour. RestartTracking keeps its signature, and the parser's calls compile as before. The new members are purely additive. The doc comment on TrackSafetyFrame gets a sentence saying that each cycle time it sets is also counted into the statistics, so the comment stays true. I also note in RestartTracking that it clears them.

A test should restart the tracker and then feed a DCount 7 frame at 10.000 s followed by DCount 1 and 2 frames at 10.012 s and 10.030 s. It should check the count of 2, the min and max, and a mean of 0.015 within floating tolerance. It should check that a repeated DCount adds nothing, that all values return to 0 or null after ResetCycleStatistics and after RestartTracking, and that after ResetCycleStatistics alone the next changed DCount is counted using the previously held start.

@@ -17,6 +17,27 @@
 
         internal int SafetyPDUOutLen { get; private set; }
         internal int SafetyPDUInLen { get; private set; }
+
+        /// <summary>
+        /// Number of safety cycle times measured by TrackSafetyFrame since the last restart or
+        /// statistics reset.
+        /// </summary>
+        internal int SafetyCycleCount { get; private set; }
+        /// <summary>
+        /// Shortest measured safety cycle time in seconds, or null while no cycle was measured.
+        /// </summary>
+        internal double? SafetyCycleTimeMin { get; private set; }
+        /// <summary>
+        /// Longest measured safety cycle time in seconds, or null while no cycle was measured.
+        /// </summary>
+        internal double? SafetyCycleTimeMax { get; private set; }
+        /// <summary>
+        /// Mean of the measured safety cycle times in seconds, or null while no cycle was measured.
+        /// </summary>
+        internal double? SafetyCycleTimeAverage
+        {
+            get => (this.SafetyCycleCount > 0) ? this._safetyCycleTimeSum / this.SafetyCycleCount : (double?)null;
+        }
         /// <summary>
         /// True only after a configuration write was seen and at least one direction has a known
         /// PDU length; in AUTO mode this waits for detection on a valid frame.
@@ -40,6 +61,8 @@
 
             this._lastSafetyFrame = null;
             this._lastSafetyCycleStartTimestamp = null;
+            // a restart also starts a new cycle time measurement
+            this.ResetCycleStatistics();
 
             // MANUAL keeps the earlier SafetyPDU lengths, but State returns to NO_SAFETY, so
             // IsSafetyActive stays false until the next configuration write recomputes them.
@@ -58,6 +81,34 @@
             }
 
             this.State = FsDetectionState.NO_SAFETY;
+        }
+
+        /// <summary>
+        /// Clears the safety cycle time statistics. The running cycle timing is kept, so the next
+        /// measured cycle becomes the first one counted.
+        /// </summary>
+        public void ResetCycleStatistics()
+        {
+            this.SafetyCycleCount = 0;
+            this.SafetyCycleTimeMin = null;
+            this.SafetyCycleTimeMax = null;
+            this._safetyCycleTimeSum = 0;
+        }
+
+        private void AddCycleTime(double cycleTime)
+        {
+            this.SafetyCycleCount++;
+            this._safetyCycleTimeSum += cycleTime;
+
+            if (!this.SafetyCycleTimeMin.HasValue || cycleTime < this.SafetyCycleTimeMin.Value)
+            {
+                this.SafetyCycleTimeMin = cycleTime;
+            }
+
+            if (!this.SafetyCycleTimeMax.HasValue || cycleTime > this.SafetyCycleTimeMax.Value)
+            {
+                this.SafetyCycleTimeMax = cycleTime;
+            }
         }
 
         public void TrackIsdu(Isdu isdu)
@@ -166,12 +217,18 @@
         /// to null.
         /// </summary>
         private double? _lastSafetyCycleStartTimestamp = 0;
+        /// <summary>
+        /// Sum of the measured safety cycle times in seconds, for SafetyCycleTimeAverage.
+        /// </summary>
+        private double _safetyCycleTimeSum = 0;
 
         /// <summary>
         /// Cycle time is measured between changes of the device counter. Example: with a start at
         /// 10.000 s, a frame at 10.012 s whose DCount differs from the previous frame's gets
         /// SclCycleTime 0.012 and becomes the new start. The first frame after a restart is
-        /// compared with itself, so it never gets a cycle time.
+        /// compared with itself, so it never gets a cycle time. Every cycle time set here is also
+        /// counted into SafetyCycleCount, SafetyCycleTimeMin, SafetyCycleTimeMax and
+        /// SafetyCycleTimeAverage.
         /// </summary>
         public void TrackSafetyFrame(IolinkSafetyFrame sframe)
         {
@@ -196,6 +253,7 @@
                     sframe.DCount != this._lastSafetyFrame.DCount)
                 {
                     sframe.SclCycleTime = sframe.Frame.TimestampSeconds - this._lastSafetyCycleStartTimestamp;
+                    this.AddCycleTime(sframe.Frame.TimestampSeconds - this._lastSafetyCycleStartTimestamp.Value);
 
                     this._lastSafetyCycleStartTimestamp = sframe.Frame.TimestampSeconds;
                 }
